Once the user has picked BMP or JPEG in this window, a caller gets back only a format value and a quality number. It then has to work out the file extension, the save dialog filter and the image encoder on its own, and any of these can drift from what was chosen. The window should supply all of them for the current choice. A proposed file name should end in an extension that fits, without losing suffixes that belong to the name. The JPEG encoder must always get a quality from 1 to 100. Existing members keep behaving as they do now.

The window asks one question, BMP or JPEG and at what quality, and today its answer stops half way. Format yields enBmp or enJpg, and JpegQuality yields whatever number ucQualityValue holds. Neither can be used directly for saving: a save needs an extension, a filter for the file dialog and an encoder, and all three follow from those two values.

As it stands, that translation has to happen in the calling code. Each caller probably carries its own branch on the enum, though that still has to be checked. The risk is easy to see even from here: the window knows the choice, yet nothing stops a caller from offering a BMP filter while encoding JPEG. The mapping belongs next to enFormat, because whoever adds a format there has to extend the mapping as well.

I take a concrete case. The user picks JPEG with quality 80 and the proposed name is shot. Under the present lines the caller receives enJpg and 80 and nothing more. With the new members the same instance also gives .jpg as FileExtension and JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg as FileFilter. ApplyExtension turns shot into shot.jpg, and CreateEncoder returns a JpegBitmapEncoder whose QualityLevel is 80.

The second case is the one that goes wrong quietly. The user picks BMP and the proposed name is Holiday.JPEG, perhaps because the picture was loaded from such a file. Today the caller gets enBmp, and if it passes the name along unchanged, bitmap data ends up under a JPEG name. ApplyExtension recognises .JPEG as belonging to the other format, ignoring case, and gives Holiday.bmp.

Names need more care than a plain Path.ChangeExtension. For scan.001 that call would drop the 001 and give scan.jpg, so a numbered series would collapse onto a single file. So I replace the ending only when it is one of the known image extensions or when there is none. Any other ending counts as part of the name, and the extension is appended, giving scan.001.jpg. A name that ends in a bare dot, such as shot., has an empty extension and becomes shot.jpg instead of getting two dots.

An ending that already fits is left alone. With JPEG chosen, plan.jpeg stays plan.jpeg, since .jpeg is as valid as .jpg and rewriting it would point at a different file from the one the user named. That is why each format has a small array of extensions and not a single string. The first entry is the one for new files, and the whole array feeds the filter, so the dialog and the name check cannot disagree.

Quality has its own limit. JpegBitmapEncoder accepts a QualityLevel from 1 to 100 and throws outside that range. JpegQuality passes values straight to and from ucQualityValue, and whether that control already restricts them is something I would have to check. If it allows 0, a caller that copies the number across gets an exception at save time. CreateEncoder therefore brings the number into range, so 0 becomes 1 and 150 becomes 100.

I considered limiting the value in the JpegQuality getter or setter instead. That would change what existing callers read back, and a caller may well feed the number to some encoder with another scale. The property keeps returning exactly what the control holds, and only the value handed to the encoder is limited. A short comment in the getter records this, because the two numbers can now differ and a reader should not take that for a mistake.

For the file dialog I add CreateSaveDialog, which returns a SaveFileDialog with the filter, the default extension and the adjusted name already set. The import of Microsoft.Win32 is already there, so it needs nothing new. I do not open the dialog inside btnSelect_Click or anywhere else in the window, because that would force a second dialog on every caller, including any that picks its path another way. The caller shows it, with the owner and start folder it wants.

For the same reason CreateEncoder returns an encoder and does not write a file. The caller may have a BitmapSource, a rendered visual or several steps before saving, and the window has no business owning streams. Handing back BitmapEncoder as the common base type lets the caller add a frame and save without asking which format it is. For BMP no quality is set, since BmpBitmapEncoder has no such setting.

Timing matters because of the shared instance. The header comment says that the Closing handler clears it, so a later CreateWindow call builds a new window. The new members are therefore instance members that read Format and JpegQuality from the window the caller already holds, just as it reads those two after the dialog returns. Static helpers going through _WindowInstance would find null at exactly the moment they are needed.

Errors follow from who calls. The header states that exceptions in the event handlers go to AdrException.Process. The new methods are called by other code, which has to know when it did not get a usable name or encoder, so they let exceptions through, such as the one Path may raise for an illegal name. I put that in the header too, because otherwise its description of error handling would cover only half of the class.

One limit remains. In the save dialog the user can still type an ending of the other format over the suggestion. The caller can pass the returned name through ApplyExtension again, but the dialog's overwrite question then concerned the typed name, not the corrected one. I leave that decision to the caller, since correcting it silently inside the window could replace a file nobody was asked about.

Tests should pin the name rules first: shot, shot., plan.jpeg and scan.001 with JPEG, and Holiday.JPEG with BMP. Next comes the exact filter text for both formats, since a misplaced bar makes the dialog reject it. For the encoder I would check its type for each format and a QualityLevel of 80, provided the control accepts 80. The limits are worth checking with 0 and 150 if the control lets them through. Format and JpegQuality themselves should read the same before and after any of these calls, as none of the new members writes to the controls.

@@ -2,13 +2,16 @@
  * Dialog window where the user picks BMP or JPEG and, for JPEG, a quality value. CreateWindow
  * hands out one shared instance, and the Closing handler clears it so the next call builds a new
  * window. The select and close buttons report the choice through DialogResult. The caller then
- * reads Format and JpegQuality from the same instance. Errors in the handlers go to
- * AdrException.Process instead of propagating.
+ * reads Format and JpegQuality from the same instance, or asks it for the matching extension,
+ * dialog filter, save dialog and encoder. Errors in the handlers go to AdrException.Process
+ * instead of propagating; the save helpers let theirs through to the caller.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 namespace LanvoTor
 {
@@ -23,6 +26,14 @@
             enJpg = 1
         }
 
+        // Extensions that belong to each format. The first entry is the one given to new files.
+        private static readonly string[] _BmpExtensions = { ".bmp" };
+        private static readonly string[] _JpgExtensions = { ".jpg", ".jpeg" };
+
+        // JpegBitmapEncoder.QualityLevel throws outside this range.
+        private const int JpegQualityMin = 1;
+        private const int JpegQualityMax = 100;
+
         /// <summary>
         /// Shared instance returned by CreateWindow, so repeated calls get the same window until it
         /// starts closing.
@@ -51,6 +62,67 @@
             return _WindowInstance;
         }
 
+        #region 保存補助
+
+        /// <summary>
+        /// Returns the path with an extension that fits the chosen format.
+        /// </summary>
+        public string ApplyExtension(string strPath)
+        {
+            string strExt = Path.GetExtension(strPath);
+            if (IsExtensionOf(this.Format, strExt)) {
+                return strPath;
+            }
+
+            // Only a missing extension or one of the other format is replaced. Any other ending,
+            // as in "scan.001", is part of the name and has to survive.
+            if (string.IsNullOrEmpty(strExt)
+                || IsExtensionOf(enFormat.enBmp, strExt)
+                || IsExtensionOf(enFormat.enJpg, strExt)) {
+                return Path.ChangeExtension(strPath, this.FileExtension);
+            }
+            return strPath + this.FileExtension;
+        }
+
+        /// <summary>
+        /// Creates a save dialog set up for the chosen format. The caller shows it.
+        /// </summary>
+        public SaveFileDialog CreateSaveDialog(string strFileName)
+        {
+            SaveFileDialog dlgSave = new SaveFileDialog();
+            dlgSave.Filter = this.FileFilter;
+            dlgSave.DefaultExt = this.FileExtension;
+            dlgSave.FileName = this.ApplyExtension(strFileName);
+            return dlgSave;
+        }
+
+        /// <summary>
+        /// Creates an encoder for the chosen format, with the quality applied for JPEG.
+        /// </summary>
+        public BitmapEncoder CreateEncoder()
+        {
+            if (this.Format == enFormat.enBmp) {
+                return new BmpBitmapEncoder();
+            }
+
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = Math.Max(JpegQualityMin, Math.Min(JpegQualityMax, this.JpegQuality));
+            return encoder;
+        }
+
+        private static string[] GetExtensions(enFormat format)
+        {
+            return format == enFormat.enBmp ? _BmpExtensions : _JpgExtensions;
+        }
+
+        private static bool IsExtensionOf(enFormat format, string strExt)
+        {
+            return Array.Exists(GetExtensions(format),
+                s => string.Equals(s, strExt, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -64,6 +136,8 @@
             }
             get
             {
+                // Returned exactly as the control holds it; only CreateEncoder limits the value to
+                // the range the JPEG encoder accepts.
                 return this.ucQualityValue.Value;
             }
         }
@@ -85,6 +159,31 @@
             }
     }
 
+        /// <summary>
+        /// Extension for new files of the chosen format, with the leading dot
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return GetExtensions(this.Format)[0];
+            }
+        }
+
+        /// <summary>
+        /// File dialog filter for the chosen format
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                enFormat format = this.Format;
+                string strName = format == enFormat.enBmp ? "BMP" : "JPEG";
+                string strPattern = "*" + string.Join(";*", GetExtensions(format));
+                return strName + " (" + strPattern + ")|" + strPattern;
+            }
+        }
+
         #endregion
 
         #region イベントハンドラ
